A column can ask for cell tooltips through AllowToolTip and ToolTipMemberPath, but only text cells honour it. When a cell is drawn as a combo box, the request is silently ignored and hovering shows nothing. Combo box cells should show the same tooltip a text cell would for the same column setting. Columns that do not allow tooltips should stay without one.

DataGridColumnSetting carries AllowToolTip and ToolTipMemberPath, and the text template acts on them: when AllowToolTip is true, it binds the outer grid's ToolTip one-way to ToolTipMemberPath, through ValueToTextConverter. The combo box template applies the setting's Margin as padding and then returns its visual tree without ever consulting AllowToolTip. So the same setting gives a tooltip in one kind of cell and nothing in the other, and the author of the column gets no hint why. It matters in a combo cell as well, since a narrow column can cut off the selected text there too.

The need is for the combo template to make the same decision as the text template, so I want that decision in one place. Copying the five lines into the combo method would work, but two copies of the path, mode and converter could drift apart, which is how an option ends up half supported. I move the block into a small private method that takes the root element factory and the setting, and both templates call it. ToolTip is defined on FrameworkElement, so the same binding works on a Grid and on a ComboBox. Wrapping the combo in a grid just to carry the tooltip would alter the visual tree for no benefit.

Take a setting with AllowToolTip true and ToolTipMemberPath "Description", on a row whose Description is "Paid by card", with no converter. Under the present lines a text cell shows "Paid by card" on hover and a combo cell shows nothing; under the new lines both show it. With AllowToolTip false, neither template gets a ToolTip binding, before or after. The text cell's binding is built from the same values on the same grid, so nothing changes there.

One detail deserves care. The tooltip passes through ValueToTextConverter, while the combo shows its own display text for the selected entry. If ToolTipMemberPath names the same member as the value, the tooltip can therefore read differently from the cell. I keep the converter anyway, because the aim is that one setting yields one tooltip whichever template is chosen. Hovering over entries in the open drop-down will probably bring up the cell's tooltip too, which seems acceptable. The default of AllowToolTip still has to be checked: if it is true, existing combo columns gain tooltips without anyone changing their settings.

Both the columns behavior and the template selector obtain their templates through CreateCellTemplate, so they pick this up with no change to their calls. A test should load the combo template's content with a row item as data context and check that ToolTip is bound to ToolTipMemberPath when tooltips are allowed, and that no such binding exists when they are not. The same pair of checks on the text template would pin down that sharing the code leaves it as it was.

@@ -172,13 +172,7 @@
             grid.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Stretch);
             grid.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Stretch);
 
-            // The tooltip binds to ToolTipMemberPath, not ValueMemberPath, but reuses
-            // ValueToTextConverter, so that converter receives the values of both members.
-            if (s.AllowToolTip)
-            {
-                Binding tooltip_Binding = new Binding(s.ToolTipMemberPath) { Mode = BindingMode.OneWay, Converter = s.ValueToTextConverter };
-                grid.SetBinding(FrameworkElement.ToolTipProperty, tooltip_Binding);
-            }
+            this.ApplyToolTip(grid, s);
 
             FrameworkElementFactory rectangle = new FrameworkElementFactory(typeof(Rectangle));
             rectangle.SetValue(FrameworkElement.NameProperty, "PART_OuterRect");
@@ -268,7 +262,26 @@
             if (s.Margin.HasValue)
                 combo.SetValue(Control.PaddingProperty, s.Margin);
 
+            // The tooltip follows the same setting as in the text template.
+            this.ApplyToolTip(combo, s);
+
             return new DataTemplate() { VisualTree = combo };
+        }
+
+        ///<summary>セルのルート要素にツールチップのバインディングを設定します。</summary>
+        ///<param name="root">セルテンプレートのルート要素。</param>
+        ///<param name="setting">DataGridColumnSetting クラスのインスタンス。</param>
+        ///<remarks>ツールチップが許可されていない場合は何もしません。</remarks>
+        private void ApplyToolTip(FrameworkElementFactory root, DataGridColumnSetting setting)
+        {
+            if (!setting.AllowToolTip)
+                return;
+
+            // The tooltip binds to ToolTipMemberPath, not ValueMemberPath, but reuses
+            // ValueToTextConverter, so that converter must also accept the tooltip member's
+            // values.
+            Binding tooltip_Binding = new Binding(setting.ToolTipMemberPath) { Mode = BindingMode.OneWay, Converter = setting.ValueToTextConverter };
+            root.SetBinding(FrameworkElement.ToolTipProperty, tooltip_Binding);
         }
     }
 }
